When a criminal-record request has lost its conversation id, sending it again opens a brand-new Planete conversation, even if the request's own history still holds the earlier one. The technical state notification already looks in that history, so the demand and its follow-up can end up on different exchanges. A resend should rejoin the conversation recorded in the history, and a new one should be opened only when the history has none. The history row written for error code 240 should carry the conversation id too. Notification behaviour and log texts stay as they are.

The public Send method takes its conversation from one place, the Conversid property of the request. If that is filled it is copied into conversationID. If it is empty, the method asks planeteHelper.getNewConversationID for a fresh id and stores it on the request. Nothing between those two steps asks whether the document already belongs to an exchange.

SendNotificationEtatDemande treats the same situation differently. When Conversid is empty it logs the fact, loads a HistoriqueCollection for NumeroDocument, and takes the first entry whose ConversationId is not empty. So this class already accepts that a request can have an empty id while its history still knows the conversation. Only the notification benefits from that knowledge.

The consequence is easy to follow with values. Say a request has NumeroDocument 5012, an empty Conversid, and one history entry with ConversationId "conv-A". Today a resend asks for a new id, say "conv-B", and writes it on the request. The notification that follows finds Conversid filled with "conv-B", so it never opens the history. The earlier exchange "conv-A" is abandoned, although the comment above the assignment says that resends stay on the same Planete conversation.

With the new behaviour the same request first goes through its history. Conversid becomes "conv-A", conversationID receives "conv-A", and the branch that requests a new id is not entered because conversationID is no longer empty. A later notification for that request then finds "conv-A" already in place. Both messages belong to one exchange, which is the intent the existing comments express.

A second example is the ordinary first send. Document 5013 has no conversation and no history entry that carries one. The lookup yields nothing, Conversid stays empty, and getNewConversationID is called with VersionProjet.Teleactes exactly as now. A request that already has a Conversid does not touch the history at all, because the lookup sits behind the emptiness test. The only requests whose outcome changes are those with an empty id and a usable history.

I could copy the loop from the notification into Send, but then the two paths could drift apart, for instance if one of them later preferred the last entry to the first. The point of the change is that they agree on which conversation a document belongs to. So I move the search into one private method, RestaurerConversationDepuisHistorique, and let both senders call it. It keeps the present rule: the first entry with a non-empty ConversationId wins.

I considered choosing the most recent entry when the history holds several conversations. The lines here say nothing about the order in which HistoriqueCollection yields its entries, so such a rule would rest on a guess, and it would also change what the notification does today. Keeping the first match is the conservative choice, and it guarantees that the two callers give the same answer for the same document.

The method returns a boolean and sets Conversid itself when it finds something. Returning the id as a string would look simpler, but each caller would then have to assign it, and an unsuccessful search could overwrite a null Conversid with an empty string. With the boolean, a failed search leaves the request exactly as it was, and each caller can write its own log line on success.

That matters for the notification, because its log texts have to remain. The first GlobalLogger message about the empty id stays ahead of the search, and the ExceptionLogger message about the successful recovery is still written only when an entry is found. The check that follows, which throws when there is still no conversation, is reached under the same condition as before. Send gets its own GlobalLogger line naming the document and the recovered conversation, so a resend that rejoins an old exchange can be told apart from one that opens a new one.

In Send the recovery has to come before conversationID is filled, since everything below works from that variable. Placing it there means the existing assignment picks up the recovered id and no further branch is needed. It also happens before the save mentioned in the comment beside the new-id branch, so a recovered id is on the request when that save runs, just as a new one is.

If reading the history fails with an exception, I let it propagate. Catching it and asking for a new conversation would quietly bring back the split this change removes, at a moment when nobody can tell whether an earlier exchange exists. The request is saved right afterwards anyway, probably through the same database, so a failure there would most likely stop the send in any case.

There is one gap on the writing side. The history row written for error code 240 ends with an empty path and no conversation, and the comment in HistoriseSend says so outright. Recovery depends on rows that carry the id, so I pass conversationID as the last argument there. The comment in HistoriseSend records that its own call to Tahist.UpdateTaHIST stores the conversation, so the parameter is already available. It also helps if the recording that follows fails, since the 240 row then still names the exchange. The HistoriseSend comment becomes false and has to be corrected along with the class header.

Callers see the same signatures. DemandeCasierJudiciaire only tests whether the string returned by Send is empty, and the controller uses the message id returned by SendNotificationEtatDemande; neither contract moves. What they can notice is that a request with an empty id may come back from Send with its former conversation instead of a new one, plus one extra log line in that case and a fuller 240 row.

A test should pin down three cases for Send: a filled Conversid is kept without a lookup; an empty one with a history entry "conv-A" ends as "conv-A" and requests no new id; an empty one with only blank history entries ends with the newly requested id. For the notification, a history whose first entry has no conversation and whose second has "conv-A" should still select "conv-A", and a history without any should still throw. A last case should check that the 240 row carries the conversation used for the send. These need a stand-in for Planete and for the history, which probably means an integration-style fixture, as the class is static and creates its Helper directly.

@@ -2,11 +2,13 @@
  * Builds, validates, sends and records criminal-record (casier judiciaire) request flows through
  * the Planete helper. SignerDemande checks the card, the user's rights and CGU consent, then
  * generates the XML with GetUnsignedFlux and validates it against the V1 schema. It stores the XML
- * in FluxSigne and marks the request ready to send. Send then ensures a conversation id, saves,
- * and SendV1 posts FluxSigne, records it through HistoriseSend, HistoriseFlux and TAHIST, and
- * moves the request to EnvoyeeEnCoursDeTraitement. SendNotificationEtatDemande, called by the
- * controller's automatic pass, posts a technical state-update message on the request's
- * conversation and returns its message id or an empty string.
+ * in FluxSigne and marks the request ready to send. Send then ensures a conversation id (the one
+ * on the request, else the one kept in its history, else a new one), saves, and SendV1 posts
+ * FluxSigne, records it through HistoriseSend, HistoriseFlux and TAHIST, and moves the request to
+ * EnvoyeeEnCoursDeTraitement. SendNotificationEtatDemande, called by the controller's automatic
+ * pass, posts a technical state-update message on the request's conversation and returns its
+ * message id or an empty string. Both senders look up a missing conversation id in the history
+ * with the same rule, so the demand and its notification stay on one exchange.
  */
 using System;
 using System.Xml;
@@ -297,25 +299,16 @@
 				DateTime horodatage;
 				Helper planeteHelper = new Helper();
 
-				// When the request has no conversation id, the first history entry with a
-				// non-empty ConversationId is used; it is set on the in-memory object only, and
-				// the controller saves it after a successful send.
+				// When the request has no conversation id, the one kept in its history is used, as
+				// Send does; it is set on the in-memory object only, and the controller saves it
+				// after a successful send.
 				if (string.IsNullOrEmpty(demandeCasierJudiciaire.Conversid))
 				{
 					Ralbenex.Common.LogWinnot.Log.GlobalLogger.Info("CasierJudiciaire.Send technical: ConversationID de la demande est vide ! numero document : " + demandeCasierJudiciaire.NumeroDocument);
 					//récupération avec l'historique
-					HistoriqueCollection histoCollection = new HistoriqueCollection(demandeCasierJudiciaire.NumeroDocument);
-					if (histoCollection != null && histoCollection.Count > 0)
+					if (RestaurerConversationDepuisHistorique(demandeCasierJudiciaire))
 					{
-						foreach (Historique.Historique histo in histoCollection)
-						{
-							if (!string.IsNullOrEmpty(histo.ConversationId))
-							{
-								demandeCasierJudiciaire.Conversid = histo.ConversationId;
-								ExceptionLogger.Info("SendNotificationEtatDemande ConversationID de la demande est vide ! numero document : récuperation par l'historique réussie" + demandeCasierJudiciaire.NumeroDocument);
-								break;
-							}
-						}
+						ExceptionLogger.Info("SendNotificationEtatDemande ConversationID de la demande est vide ! numero document : récuperation par l'historique réussie" + demandeCasierJudiciaire.NumeroDocument);
 					}
 				}
 				// With no conversation id from the request or its history, the method throws; the
@@ -374,6 +367,10 @@
 		/// </summary>
 		/// <param name="demandeCasierJudiciaire"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// La conversation Planete utilisée est, dans l'ordre : celle de la demande, celle retrouvée
+		/// dans son historique, puis une nouvelle conversation si aucune des deux n'existe.
+		/// </remarks>
 		public static string Send(DemandeCasierJudiciaire demandeCasierJudiciaire)
 		{
 			// Stays empty if the save below fails, in which case nothing is sent.
@@ -381,6 +378,16 @@
 
 			// Appel au service web
 			string conversationID = string.Empty;
+			// A request that lost its conversation id first takes back the one kept in its
+			// history, so a resend joins the exchange already open for this document instead of
+			// starting a second one. A read error on the history is not caught: opening a new
+			// conversation without knowing would split the exchange.
+			if (string.IsNullOrEmpty(demandeCasierJudiciaire.Conversid)
+				&& RestaurerConversationDepuisHistorique(demandeCasierJudiciaire))
+			{
+				Ralbenex.Common.LogWinnot.Log.GlobalLogger.Info("CasierJudiciaire.Send : ConversationID récupéré par l'historique, numero document : " + demandeCasierJudiciaire.NumeroDocument + " ConversationID : " + demandeCasierJudiciaire.Conversid);
+			}
+
 			// An existing conversation id is reused so resends stay on the same Planete
 			// conversation.
 			if (!string.IsNullOrEmpty(demandeCasierJudiciaire.Conversid))
@@ -389,8 +396,9 @@
 			Helper planeteHelper = new Helper();
 			if (string.IsNullOrEmpty(conversationID))
 			{
-				// A new conversation id is requested only when none exists, and it is stored on
-				// the request before the save so the later send and history share it.
+				// A new conversation id is requested only when neither the request nor its history
+				// has one, and it is stored on the request before the save so the later send and
+				// history share it.
 				conversationID = planeteHelper.getNewConversationID(VersionProjet.Teleactes);
 				demandeCasierJudiciaire.Conversid = conversationID;
 			}
@@ -416,6 +424,33 @@
 			// Always delegates to the V1 sender, matching the V1 schema used by the validation
 			// methods.
 			return SendV1(demandeCasierJudiciaire, conversationID);
+		}
+
+		/// <summary>
+		/// Reprend dans l'historique de la demande l'identifiant de conversation absent de la fiche.
+		/// </summary>
+		/// <param name="demandeCasierJudiciaire">Demande dont le Conversid est vide</param>
+		/// <returns>true si une conversation a été retrouvée et reportée sur la demande</returns>
+		private static bool RestaurerConversationDepuisHistorique(DemandeCasierJudiciaire demandeCasierJudiciaire)
+		{
+			// The history is read by document number, the key under which every send of this
+			// request is recorded.
+			HistoriqueCollection histoCollection = new HistoriqueCollection(demandeCasierJudiciaire.NumeroDocument);
+			foreach (Historique.Historique histo in histoCollection)
+			{
+				// Some entries carry no conversation id (a signature step, for example), so they
+				// are skipped; the first entry that has one wins.
+				if (!string.IsNullOrEmpty(histo.ConversationId))
+				{
+					// Set on the in-memory object only; saving is left to the caller.
+					demandeCasierJudiciaire.Conversid = histo.ConversationId;
+					return true;
+				}
+			}
+
+			// Nothing found: the request is left untouched and the caller decides whether to open
+			// a new conversation or to give up.
+			return false;
 		}
 
 		private static string SendV1(DemandeCasierJudiciaire demandeCasierJudiciaire, string conversationID)
@@ -509,7 +544,10 @@
 						codeErreurPlanete,
 						planeteErrMessage,
 						ParametresIni.DernierConnecte,
-						"");
+						"",
+						// Kept on this row too, so the conversation can be found again even if the
+						// recording below does not complete.
+						conversationID);
 				}
 
 				// Envoi correct à faire enregistrer au connecteur
@@ -628,7 +666,8 @@
 			// successful send records.
 			int.TryParse(errorCode, out errorCodeValue);
 			// The timestamp is a local 14-digit yyyyMMddHHmmss string; the conversation id is
-			// recorded here but not in the code-240 row written by SendV1.
+			// recorded here as in the code-240 row written by SendV1, which is what lets
+			// RestaurerConversationDepuisHistorique find it again.
 			Tahist.UpdateTaHIST(WinnotTools.GetID(WinnotTools.NomObjet.CasierJudiciaire),
 								demandeCasierJudiciaire.NumeroDocument,
 								messagePlaneteID,
